Reading the Flags of a price list's info can change the document. When the stored flags disagree with the password about bit 3, a plain read silently rewrites the stored value, so code that only inspects or lists a price list may modify it. Reading Flags should still report the right bit 3, but leave the document as it was. Setting Flags should keep storing the corrected value.

The Flags getter reads the integer stored under ATTR_PL_FLAGS, compares bit 3 with whether Password is non-empty, and on a mismatch corrects the bit. So far that is right, because callers should see a bit that agrees with the password. The trouble is the next step: it also writes the corrected integer back to the attribute. A property read therefore has a side effect on the document, and whether it happens depends on the data, which makes it easy to miss. Code that builds a database row from infoDoc.Flags only wants the number, yet it can alter the document it is describing. If the base class tracks modifications or restricts writes, which I still have to check, such a read could matter even more.

Take a stored value of 1 with a password set. Today the getter returns 9 and the attribute becomes 9. Afterwards it still returns 9, but the attribute stays 1. In the other direction, a stored 12 with no password returns 4 today and rewrites the attribute to 4; afterwards it returns 4 and leaves 12 in place. When the stored value already agrees, such as 9 with a password, the getter returns 9 and writes nothing, both before and after.

I could simply return the raw stored integer and leave the correction to the setter, but then a document with stale flags would report the wrong bit 3, and callers get the corrected number today. Deleting just the write from the getter would also work, but the rule for bit 3 would remain spelled out twice, once in each accessor. I prefer one private helper that takes a flags value and returns it with bit 3 matching the password. The getter returns its result, and the setter writes its result. That makes the difference between the accessors plain: both correct the bit, only one stores it.

The consequence to accept is that a stale attribute is no longer repaired by being read. It stays stale until Flags is next set, and a document saved in between carries the old integer. Anything reading through the property is unaffected, since the correction is applied on each read. Something that reads the raw attribute by itself could notice, though that is probably rare. The opening comment of the file says the attribute is kept in step with the password, which would no longer be strictly true, so it needs rewording.

Tests should pin both mismatch directions, checking the returned number and that the stored attribute is unchanged after the read. Another should set Flags to 8 without a password and expect 0 stored, and to 1 with a password and expect 9. The getter now always passes through the two SysConvert calls, even when the bit already agrees, so a negative stored value is worth including to confirm that the conversion round-trips; it probably does.

@@ -2,8 +2,8 @@
  * Reads and writes the PL_INFO element of a price list. This covers identity, description,
  * timestamps, currency and culture, protection flags, a password and an optional embedded original
  * copy of the whole price list. Each property maps onto one attribute through the base Read and
- * Write helpers. Two properties go further: the flags attribute is kept in step with the password,
- * with bit 3 marking whether one is set, and setting the profile code also records that a profile
+ * Write helpers. Two properties go further: bit 3 of the flags follows the password on every read,
+ * though only a write stores it, and setting the profile code also records that a profile
  * state exists. The original copy is stored as a compressed PLDoc attachment and is read back into
  * a new PLDoc on request.
  */
@@ -445,32 +445,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit 3 always follows the password, whatever the stored attribute holds. Reading leaves
+		/// the document alone; a stored value that disagrees is put right when Flags is next set.
+		/// </summary>
 		public int Flags
 		{
 			get
 			{
-				// The getter corrects bit 3 when it disagrees with the password and writes the
-				// corrected value back, so reading Flags can change the document.
-				int flags = this.ReadInt(ATTR_PL_FLAGS);
-				BitArray flagBits = SysConvert.BitArrayFromInteger(flags);
-				if (flagBits[3] != !string.IsNullOrEmpty(this.Password))
-				{
-					//update the flag bits to show that the PL has a password
-					flagBits[3] = !string.IsNullOrEmpty(this.Password);
-					flags = SysConvert.IntegerFromBitArray(flagBits);
-					this.Write(ATTR_PL_FLAGS, flags);
-				}
-				return flags;
+				return this.MatchPasswordFlag(this.ReadInt(ATTR_PL_FLAGS));
 			}
 			set
 			{
 				// Whatever bit 3 the caller passes is replaced by whether a password is set; only
 				// the other bits come from value.
-				BitArray flagBits = SysConvert.BitArrayFromInteger(value);
-				//if the password field is not an Empty string, make sure the DoesItemRequirePassword flag is set
-				flagBits[3] = !string.IsNullOrEmpty(this.Password);
-				this.Write(ATTR_PL_FLAGS, SysConvert.IntegerFromBitArray(flagBits));
-			}
+				this.Write(ATTR_PL_FLAGS, this.MatchPasswordFlag(value));
+			}
+		}
+
+		/// <summary>
+		/// Returns flags with bit 3 set if there is a password and cleared if there is none.
+		/// </summary>
+		private int MatchPasswordFlag(int flags)
+		{
+			BitArray flagBits = SysConvert.BitArrayFromInteger(flags);
+			//if the password field is not an Empty string, make sure the DoesItemRequirePassword flag is set
+			flagBits[3] = !string.IsNullOrEmpty(this.Password);
+			return SysConvert.IntegerFromBitArray(flagBits);
 		}
 
 		/// <summary>
